When a file comparison comes back false, nothing tells us why. A path that is empty, a file that is not there and contents that really differ all look the same, and for an in-memory stream there is no hint that it was only partly read. We want every false result from the two comparison methods to leave a message in the application's standard .NET trace output. It should give the cause, the path involved and, for differing contents, both digests and where reading of the stream began. Return values must not change, and equal contents should stay silent.

Both comparison methods fold several outcomes into one bool. In VerificaSeOsArquivosSaoIguais, a bad fileName returns false, a bad fileCompare returns false, and two digests that do not match also return false. VerificaSeOArquivoExisteESaoIguais does the same with its one path and its stream. The header says that a missing file gives false rather than an exception, and that is a reasonable contract, but it means the cause is thrown away at the only point where it is known. Someone looking into an unexpected false has to rerun the comparison by hand.

The stream overload is the harder one to diagnose. ComputeHash reads a stream from its current position, so a MemoryStream that has just been written and not rewound contributes only its unread tail. Take a stream into which the three bytes of "abc" were written, still at position 3, compared with a file copy.txt holding the same three bytes. Today the result is false and nothing else comes out, although the data is identical.

With the change the same call still returns false, but the trace says that the contents differ, that the stream was read from position 3 of 3 and has MD5 d41d8cd98f00b204e9800998ecf8427e, and that 'copy.txt' has MD5 900150983cd24fb0d6963f7d28e17f72. The first value is the well-known digest of no bytes at all, and the position confirms it. For the path overload, a null fileName today gives a bare false; afterwards it gives false plus a warning that names the fileName parameter and says the path is null or empty.

I use System.Diagnostics.Trace because these are static extension methods with no place to inject a logger, and a logger parameter would clutter signatures that other code probably calls. Trace is in the standard library, and the host application decides through its listeners where the output goes. The calls depend on the TRACE symbol, which the project's build probably defines by default; that is worth checking. I also considered throwing on a missing file, but that breaks the contract stated in the header.

The two causes get different levels. An unusable path is a warning, since no comparison took place. Differing contents are information, because that is an ordinary answer to the question asked. Equal contents trace nothing, so the messages are built only on the way to a false. The digests are already computed as hex strings, so reporting them costs no second read of either file.

The starting position has to be captured before ComputeHash runs, since hashing leaves the stream at its end and reading Position afterwards would always blame the stream. The length can be read later because hashing does not alter it. I leave the sizes of the files on disk out of the messages: asking a FileStream for its Length can throw on something that cannot seek, and a diagnostic must not introduce a new failure. For a path that is not empty, the message says that File.Exists gave false instead of claiming that the file is absent, because that call also answers false for a directory or for a location that may not be read.

If both paths are unusable, only fileName is reported, as the first check still returns before the second is made. I keep that order so that the control flow stays as it is. The message text lives in two small private helpers, so both methods word the same cause alike, and nameof keeps the method and parameter names in step with the code. Full paths and digests will now show up in trace output, which whoever configures listeners should know. The header comment needs a sentence about the tracing too.

A test should attach a listener and pin down a missing fileName, a missing fileCompare, an empty path, differing files, and a stream left at its end, checking both the false and the key facts in the message. It should also confirm that identical files, and a rewound stream matching its file, return true with no message. Another case worth having is a stream deliberately positioned partway whose tail matches the file: that must still return true silently.

@@ -1,10 +1,12 @@
 /*
  * Compares files by content: each side is hashed with MD5 and the lowercase hex digests are
  * compared. Path strings are first checked for being non-empty and existing on disk. Any missing
- * file makes the comparison return false rather than throw.
+ * file makes the comparison return false rather than throw. Each false comparison is traced
+ * with its cause through System.Diagnostics.Trace.
  */
 namespace MeldeVel.Infra.Tipos.Extensoes
 {
+    using System.Diagnostics;
     using System.IO;
     using System.Security.Cryptography;
 
@@ -19,8 +21,16 @@
         /// </summary>
         public static bool VerificaSeOsArquivosSaoIguais(this string fileName, string fileCompare)
         {
-            if (!fileName.VerificaSeOArquivoExiste()) return false;
-            if (!fileCompare.VerificaSeOArquivoExiste()) return false;
+            if (!fileName.VerificaSeOArquivoExiste())
+            {
+                RegistraArquivoAusente(nameof(VerificaSeOsArquivosSaoIguais), nameof(fileName), fileName);
+                return false;
+            }
+            if (!fileCompare.VerificaSeOArquivoExiste())
+            {
+                RegistraArquivoAusente(nameof(VerificaSeOsArquivosSaoIguais), nameof(fileCompare), fileCompare);
+                return false;
+            }
 
             using (var md5 = MD5.Create())
             {
@@ -34,7 +44,10 @@
                         var hashCompare = md5.ComputeHash(Compare);
                         var hashStringCompare = System.BitConverter.ToString(hashCompare).Replace("-", "").ToLower();
 
-                        return hashStringCompare.Equals(hashString);
+                        var iguais = hashStringCompare.Equals(hashString);
+                        if (!iguais) RegistraDiferenca(nameof(VerificaSeOsArquivosSaoIguais), $"'{fileName}'", hashString, fileCompare, hashStringCompare);
+
+                        return iguais;
                     }
                 }
             }
@@ -48,10 +61,16 @@
         /// </summary>
         public static bool VerificaSeOArquivoExisteESaoIguais(this MemoryStream fileName, string fileCompare)
         {
-            if (!fileCompare.VerificaSeOArquivoExiste()) return false;
+            if (!fileCompare.VerificaSeOArquivoExiste())
+            {
+                RegistraArquivoAusente(nameof(VerificaSeOArquivoExisteESaoIguais), nameof(fileCompare), fileCompare);
+                return false;
+            }
 
             using (var md5 = MD5.Create())
             {
+                // Hashing moves the stream to its end, so the start is kept for the trace message.
+                var inicio = fileName.Position;
                 var hash = md5.ComputeHash(fileName);
                 var hashString = System.BitConverter.ToString(hash).Replace("-", "").ToLower();
 
@@ -60,9 +79,24 @@
                     var hashCompare = md5.ComputeHash(Compare);
                     var hashStringCompare = System.BitConverter.ToString(hashCompare).Replace("-", "").ToLower();
 
-                    return hashStringCompare.Equals(hashString);
+                    var iguais = hashStringCompare.Equals(hashString);
+                    if (!iguais) RegistraDiferenca(nameof(VerificaSeOArquivoExisteESaoIguais), $"stream read from position {inicio} of {fileName.Length}", hashString, fileCompare, hashStringCompare);
+
+                    return iguais;
                 }
             }
         }
+
+        private static void RegistraArquivoAusente(string metodo, string parametro, string caminho)
+        {
+            var motivo = string.IsNullOrEmpty(caminho) ? "the path is null or empty" : $"File.Exists gave false for '{caminho}'";
+
+            Trace.TraceWarning($"{metodo}: returning false, {parametro} cannot be compared: {motivo}.");
+        }
+
+        private static void RegistraDiferenca(string metodo, string origem, string hash, string fileCompare, string hashCompare)
+        {
+            Trace.TraceInformation($"{metodo}: returning false, contents differ: {origem} has MD5 {hash}, '{fileCompare}' has MD5 {hashCompare}.");
+        }
     }
 }
